When a box releases a heart, the heart always flies to one hard-coded world position. In a level where the view moves with the hero, that point can be far from the lives display, or off screen. Designers should be able to point the heart at a scene object instead, and have it follow that object if it moves during the flight. Boxes that don't use this should behave exactly as they do now.

Right now the destination of the heart is the private `heartTargetPos`, fixed at (-1.3, 0.9, -0.12) in world space. It cannot be set from the inspector. `OnTriggerEnter` passes it to `MoveObject` as `endPos`, and the loop blends from the start point to that value with `Vector3.Lerp`. The destination does not depend on where the box is or on anything else in the scene. If the camera probably follows the hero, a box deep in the level sends its heart back to near the world origin. The reward then lands nowhere near the lives counter the player watches, and it may be off screen.

I want an optional, public `heartTarget` Transform. When it is assigned, the heart flies to that object's position. When it is null, everything stays as it is: `heartTargetPos` is still the destination, and callers that only set `openBox` and `heart` get the same flight as before. One option is simply to make `heartTargetPos` public. That only moves the hard-coding into each box's inspector values, and it still breaks if the target moves while the heart is flying. So the loop should read the target's position every frame.

I will make this change inside `MoveObject` and not at the call site. On each step, after advancing `i`, the loop overwrites `endPos` with `heartTarget.position` when a target is set, then lerps. This happens before the first lerp, so even the first frame uses the target and the value passed in is ignored. The loop still ends after the step where `i` reaches 1. Lerp clamps, so the final position is exactly wherever the target was on that frame. The life is still granted only after arrival, and the heart is still deactivated afterwards. I will update the comment about `endPos` to say that it may be the moving target.

Example: a heart starts at (5, 0, 0) with `heartMoveTime` 2 and no `heartTarget`. It ends at (-1.3, 0.9, -0.12), as it does today. With `heartTarget` at (8, 3, 0) and not moving, after about one second (`i` ≈ 0.5) the heart is near (6.5, 1.5, 0), and it ends at (8, 3, 0). If the target has moved to (10, 3, 0) by that midpoint, the heart is drawn to about (7.5, 1.5, 0) instead. It keeps closing in on the target and never heads for a stale point.

Edge case: if the target object is destroyed during the flight, the null check falls back to the last `endPos` that was read. That is either the target's last position or `heartTargetPos`. A test should pin down three things. With no target, the heart's final position equals `heartTargetPos`. With a static target, the heart ends at the target's position. With a target moved partway through, the heart ends at the moved position, and `Lives` still goes up by exactly one either way.

@@ -14,7 +14,12 @@
 
 	public float heartMoveTime = 2f;
 
+	// Fallback destination of the heart, in world space, used when heartTarget is not set.
 	private Vector3 heartTargetPos = new Vector3(-1.3f,0.9f,-0.12f);
+
+	// Optional object the heart flies to instead of heartTargetPos (for example the lives
+	// display). Its position is read every frame, so the heart follows it if it moves.
+	public Transform heartTarget;
 
 	private Vector3 originalPos;
 
@@ -80,10 +85,14 @@
 	IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) {
 		float i = 0.0f;
 		// With time 2, i grows by half of each frame's seconds and reaches 1 after about two
-		// seconds. Lerp clamps, so the last overshooting step lands exactly on endPos.
+		// seconds. Lerp clamps, so the last overshooting step lands exactly on endPos, which is
+		// heartTarget's position on that frame when a target is set.
 		float rate = 1.0f/time;
 		while (i < 1.0) {
 			i += Time.deltaTime * rate;
+			if (heartTarget != null) {
+				endPos = heartTarget.position;
+			}
 			thisTransform.position = Vector3.Lerp(startPos, endPos, i);
 			yield return null;
 		}
